The first-start wizard only checks what the user typed when Finish is pressed. In the Standard style that is two pages after the connection fields and one after the osu songs folder, so a missing channel, a bad port or a wrong folder is reported while the user is on the last page. They then have to find the faulty page by hand. Next should refuse to leave a page whose inputs are incomplete and show the same message as today. When Finish still fails, the wizard should open the page that holds the problem.

Today the wizard has three pages in the Standard and Config styles: basic, osu and optional. All checking lives in the two write routines. _CreateProfil checks the channel name, or all five connection fields, and then the port. It runs the connection test and writes the profile. _CreateConfig checks that the songs folder exists when a now-playing mode is on. Both run only from a Finish handler, and Finish is only visible on the last page. The Next handler moves forward without looking at the page it leaves. Its only logic is skipping the osu page when both now-playing boxes are unchecked.

The result is bad feedback. Take the Standard style with a custom profile, port text "6667a" and both now-playing boxes unchecked. Next on the basic page goes straight to optional, because osu is skipped. Finish then shows "The port textbox should only contain the port value and nothing else!", re-enables the button and leaves the user on optional. They must press Back to reach the port field. Or take now-playing on and a folder C:\nope that does not exist. Next moves basic to osu to optional. Finish passes _CreateProfil, runs the connection test and writes profiles\default.prf. Only then does _CreateConfig reject the folder. The user sits on the optional page with a new profile already on disk.

What I want is for each page to be judged when the user tries to leave it with Next. Finish should still check everything, but on failure it should move the frame to the page that owns the bad input. For that, the checks must be callable without building a Profil or ConfigV2 and without side effects. So I am pulling them out into two methods that return the message to show, or null when the page is fine. _GetBasicSettingsError covers the prebuilt and custom branches and the port parse. _GetOsuSettingsError covers the songs folder. The message texts stay exactly as they are, and so does the order in which problems are found: first the prebuilt channel, then the empty custom fields, then the port.

I return the message rather than a bool. Two kinds of caller need it: the write routines, which also re-enable FinishButton and return false, and the Next handler, which only shows the message and stays put. Keeping the CryMessagebox call out of the checks lets each caller decide what happens around it. The alternative the code suggests is copying the checks into the Next handler. That would leave two copies of every rule and message that could drift apart.

The basic page should only be checked on Next when the wizard will actually write a profile. The Profil style has a single page and hides Next, so it never reaches that path. The Config style shows Next but only writes the config. Its basic page probably hides or ignores the connection fields, so demanding them there would block users for nothing. So I keep the style the constructor receives in a new field, m_xStyle. A small dispatcher, _GetPageError, checks the basic page only when that field is Standard. It checks the osu page in any style that has one and returns null for everything else, which today means the optional page. It goes by page Name, like the rest of the navigation code.

The osu check itself decides whether the folder matters. It reads both now-playing boxes from the basic page, so calling it from Next on the osu page and from _CreateConfig gives the same answer. In _CreateConfig it runs inside the existing m_bNpMSN or m_bNp branch. That branch already guarantees a now-playing mode is on, and the comment that the folder is not checked otherwise stays true. After the check passes, the trailing-separator logic runs as before, so C:\osu\Songs is still stored as C:\osu\Songs//. The stored config format does not change.

In _CreateProfil the inline checks are replaced by one call at the top. A failure shows the message, re-enables FinishButton, sets InteractionFrame.Content to the basic page and returns false. Setting Content goes through InteractionFrame_Navigating as a normal forward navigation. That handler only cancels journal Back navigations, so the Back, Next and Finish buttons are set for the basic page automatically. Once the check passes, the Profil objects are built exactly as before. The port is still parsed from the trimmed text into xProfil.iPort, but the parse's result is no longer tested, because the check has already accepted that text. I leave a comment saying so.

The connection-test failure also gets the jump to the basic page. For a custom profile, the IP, port, bot name, token and channel that failed are all there. The test itself stays at Finish and does not move to Next. IrcClient.TryConnection probably blocks while it tries to reach the server, and running it on every Next press would make the wizard sluggish. The Standard Finish handler disables the button around it for the same reason.

In _CreateConfig, a folder failure now sets InteractionFrame.Content to the osu page before returning false. In the Standard and Config styles page 1 is always OsuSettings, and the cast at the top of _CreateConfig already relies on that. With the Next check in place this path should be rare: the osu page can only be left forward through Next, and Next now refuses a missing folder. It can still happen if the folder disappears between pages, so the recovery stays.

The Next handler gets its check inside the loop, right after it finds the current page and before any move. If _GetPageError reports a problem, it shows the message and breaks out of the loop without touching InteractionFrame.Content. Nothing about the buttons changes and no navigation happens. If the check passes, the existing osu-skip and i + 1 logic runs unchanged. Back is deliberately left alone, because going back should never be blocked by an unfinished page.

Now the edge cases. Config style with now-playing off: Next from basic runs no check and skips to optional, same as today. Config style with now-playing on: Next from basic moves to osu, and Next from osu checks the folder. Standard with a prebuilt profile and an empty channel: Next from basic shows "Fill the channelname please." and stays. Port " 6667 " still passes, because the check trims before parsing, matching the old parse. Profil style: pressing Finish with a bad field sets Content to the page already shown, which at most re-runs the button logic for that page.

Rerunning the two examples: with port "6667a", Next on the basic page now shows the port message and the user stays next to the field. With folder C:\nope and now-playing on, Next on the osu page shows the folder message, so Finish never runs the connection test or writes the profile with that input. A caller of the control sees no difference otherwise. The constructor signature, the Closing event and the files written are the same, and Closing still fires only after the writes succeed.

The header comment, the _CreateConfig and _CreateProfil summaries and the Next summary all describe the old behaviour. I am adding that Next checks the page it leaves and that a failed Finish shows the faulty page. The Standard Finish note about a config failure leaving the profile on disk is still possible in principle, so it stays.

A test should check four things. In the Standard style, Next on the basic page with an empty channel or a non-numeric port leaves Content on the basic page and shows the old message text. In the Config style, Next on the basic page passes even with empty connection fields. Next on the osu page with a missing folder and now-playing on stays put, and with now-playing off the osu page is skipped. A failed Finish lands on page 0 for profile problems and on page 1 for the folder, with FinishButton enabled again.

@@ -5,7 +5,8 @@
  * basic page and writes only the profile. The Config style shows all three pages and writes only
  * the config. The Finish handlers read controls straight from the page instances by index, so they
  * depend on the order the constructor adds them. Closing is raised only after every write the
- * style needs has succeeded.
+ * style needs has succeeded. Next refuses to leave a page whose inputs are incomplete, and a
+ * failed Finish shows the page that holds the faulty input.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
         /// skip logic rely on this order, and the page Name identifies the current page.
         /// </summary>
         private List<Page> lxInteractionPages = new List<Page>();
+        /// <summary>
+        /// The style passed to the constructor. Only the Standard style checks the connection
+        /// properties on the basic page when Next is pressed, because only it writes a profile
+        /// and shows Next.
+        /// </summary>
+        private StartupControlStyles m_xStyle;
 
         /// <summary>
         /// Each style hooks FinishButton to exactly one handler, so the style fixes what Finish
@@ -42,6 +49,7 @@
             try
             {
                 this.InitializeComponent();
+                this.m_xStyle = xStyle;
                 switch (xStyle)
                 {
                     case StartupControlStyles.Standard:
@@ -76,9 +84,79 @@
         }
 
         /// <summary>
+        /// Checks the connection properties on the basic page without connecting. Returns the
+        /// message to show for the first problem found, or null when the page is complete. A
+        /// prebuilt profile needs only a channel name; a custom one needs every field and a port
+        /// that parses after trimming, so " 6667 " passes and "6667a" is rejected.
+        /// </summary>
+        private string _GetBasicSettingsError()
+        {
+            BasicSettings xBasicSettings = (BasicSettings)this.lxInteractionPages[0];
+            if (xBasicSettings.PrebuildCheckbox.CheckStatus == SyriNex.WPF.CheckState.Checked)
+            {
+                if (string.IsNullOrEmpty(xBasicSettings.PrebuildChannelTextbox.Text))
+                {
+                    return "Fill the channelname please.";
+                }
+                return null;
+            }
+            if (string.IsNullOrEmpty(xBasicSettings.ChannelTextbox.Text) ||
+                string.IsNullOrEmpty(xBasicSettings.BotnameTextbox.Text) ||
+                string.IsNullOrEmpty(xBasicSettings.IPTextbox.Text) ||
+                string.IsNullOrEmpty(xBasicSettings.OAuthTextbox.Text) ||
+                string.IsNullOrEmpty(xBasicSettings.PortTextbox.Text)
+                )
+            {
+                return "Fill all properties properly please.";
+            }
+            int iPort;
+            if (!int.TryParse(xBasicSettings.PortTextbox.Text.Trim(), out iPort))
+            {
+                return "The port textbox should only contain the port value and nothing else!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the osu page. The songs folder matters only when a now-playing mode is on; then
+        /// it has to exist. Returns the message to show, or null when the page is fine.
+        /// </summary>
+        private string _GetOsuSettingsError()
+        {
+            BasicSettings xBasicSettings = (BasicSettings)this.lxInteractionPages[0];
+            OsuSettings xOsuSettings = (OsuSettings)this.lxInteractionPages[1];
+            bool bNowPlaying = xBasicSettings.NpMSNCheckbox.CheckStatus == SyriNex.WPF.CheckState.Checked ||
+                xBasicSettings.NpCheckbox.CheckStatus == SyriNex.WPF.CheckState.Checked;
+            if (bNowPlaying && !Directory.Exists(xOsuSettings.OsuDirectoryTextBox.Text))
+            {
+                return "The osu songs folder path does not exist, please correct it or deactivate !np!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message that keeps Next from leaving the given page, or null. The basic page
+        /// is checked only in the Standard style; the osu page is always checked; other pages have
+        /// nothing to check.
+        /// </summary>
+        private string _GetPageError(Page xPage)
+        {
+            if (xPage.Name == "basic" && this.m_xStyle == StartupControlStyles.Standard)
+            {
+                return _GetBasicSettingsError();
+            }
+            if (xPage.Name == "osu")
+            {
+                return _GetOsuSettingsError();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a ConfigV2 from all three pages and overwrites configs.cfg. It returns false only
         /// when a now-playing mode is on and the songs folder does not exist. In that case
-        /// FinishButton is re-enabled so the user can fix the path and retry.
+        /// FinishButton is re-enabled and the osu page is shown so the user can fix the path and
+        /// retry.
         /// </summary>
         private bool _CreateConfig()
         {
@@ -93,22 +171,21 @@
             // the values new ConfigV2() gives them, and the folder is not checked.
             if (xConfig.m_bNpMSN || xConfig.m_bNp)
             {
-                if (Directory.Exists(xOsuSettings.OsuDirectoryTextBox.Text))
-                {
-                    // A path without a trailing separator gets one appended before it is stored;
-                    // for example, an existing folder C:\osu\Songs is saved as C:\osu\Songs//.
-                    if (!(xOsuSettings.OsuDirectoryTextBox.Text.EndsWith("//") || xOsuSettings.OsuDirectoryTextBox.Text.EndsWith(@"\")))
-                    {
-                        xOsuSettings.OsuDirectoryTextBox.Text += "//";
-                    }
-                    xConfig.m_sOsuSongsFolderPath = xOsuSettings.OsuDirectoryTextBox.Text;
-                }
-                else
-                {
-                    SyriNex.CryMessagebox.Create("The osu songs folder path does not exist, please correct it or deactivate !np!");
+                string sError = _GetOsuSettingsError();
+                if (sError != null)
+                {
+                    SyriNex.CryMessagebox.Create(sError);
                     this.FinishButton.IsEnabled = true;
+                    InteractionFrame.Content = xOsuSettings;
                     return false;
                 }
+                // A path without a trailing separator gets one appended before it is stored;
+                // for example, an existing folder C:\osu\Songs is saved as C:\osu\Songs//.
+                if (!(xOsuSettings.OsuDirectoryTextBox.Text.EndsWith("//") || xOsuSettings.OsuDirectoryTextBox.Text.EndsWith(@"\")))
+                {
+                    xOsuSettings.OsuDirectoryTextBox.Text += "//";
+                }
+                xConfig.m_sOsuSongsFolderPath = xOsuSettings.OsuDirectoryTextBox.Text;
                 xConfig.m_bNpAutoPost = xOsuSettings.NpAutopostCheckbox.CheckStatus == SyriNex.WPF.CheckState.Checked;
                 xConfig.m_bNewOsuWebsite = xOsuSettings.NewOsuWebsiteCheckbox.CheckStatus == SyriNex.WPF.CheckState.Checked;
                 xConfig.m_bPostCS = xOsuSettings.NpCSCheckbox.CheckStatus == SyriNex.WPF.CheckState.Checked;
@@ -135,22 +212,26 @@
         /// <summary>
         /// Builds a profile from the basic page, tests it with IrcClient.TryConnection, and only
         /// then writes profiles\default.prf. On any failure it shows a message, re-enables
-        /// FinishButton and returns false without writing.
+        /// FinishButton, shows the basic page and returns false without writing.
         /// </summary>
         private bool _CreateProfil()
         {
             BasicSettings xBasicSettings = (BasicSettings)this.lxInteractionPages[0];
             Profil xProfil;
+            // Every input is checked before anything is built, and the basic page is shown again
+            // so the user lands on the faulty field.
+            string sError = _GetBasicSettingsError();
+            if (sError != null)
+            {
+                SyriNex.CryMessagebox.Create(sError);
+                this.FinishButton.IsEnabled = true;
+                InteractionFrame.Content = xBasicSettings;
+                return false;
+            }
             // A prebuilt profile needs only a channel name; the server, port, bot account and
             // token are fixed.
             if (xBasicSettings.PrebuildCheckbox.CheckStatus == SyriNex.WPF.CheckState.Checked)
             {
-                if (string.IsNullOrEmpty(xBasicSettings.PrebuildChannelTextbox.Text))
-                {
-                    SyriNex.CryMessagebox.Create("Fill the channelname please.");
-                    this.FinishButton.IsEnabled = true;
-                    return false;
-                }
                 xProfil = new Profil()
                 {
                     sProfilName = "default",
@@ -163,17 +244,6 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(xBasicSettings.ChannelTextbox.Text) ||
-                    string.IsNullOrEmpty(xBasicSettings.BotnameTextbox.Text) ||
-                    string.IsNullOrEmpty(xBasicSettings.IPTextbox.Text) ||
-                    string.IsNullOrEmpty(xBasicSettings.OAuthTextbox.Text) ||
-                    string.IsNullOrEmpty(xBasicSettings.PortTextbox.Text)
-                    )
-                {
-                    SyriNex.CryMessagebox.Create("Fill all properties properly please.");
-                    this.FinishButton.IsEnabled = true;
-                    return false;
-                }
                 // Channel and bot names are trimmed and lower-cased. A token without the oauth:
                 // prefix gets one, so " abc123 " becomes oauth:abc123.
                 xProfil = new Profil()
@@ -183,13 +253,9 @@
                     sIP = xBasicSettings.IPTextbox.Text.Trim(),
                     sOAuth = xBasicSettings.OAuthTextbox.Text.Trim().StartsWith("oauth:") ? xBasicSettings.OAuthTextbox.Text.Trim() : "oauth:" + xBasicSettings.OAuthTextbox.Text.Trim()
                 };
-                // The port is parsed after trimming, so " 6667 " passes and "6667a" is rejected.
-                if (!int.TryParse(xBasicSettings.PortTextbox.Text.Trim(), out xProfil.iPort))
-                {
-                    SyriNex.CryMessagebox.Create("The port textbox should only contain the port value and nothing else!");
-                    this.FinishButton.IsEnabled = true;
-                    return false;
-                }
+                // _GetBasicSettingsError has already accepted the trimmed port, so this parse
+                // succeeds.
+                int.TryParse(xBasicSettings.PortTextbox.Text.Trim(), out xProfil.iPort);
             }
 
             if (IrcClient.TryConnection(xProfil))
@@ -212,6 +278,7 @@
             {
                 SyriNex.CryMessagebox.Create("The connection properties are not valid! Try changing them till the test button accepts it!");
                 this.FinishButton.IsEnabled = true;
+                InteractionFrame.Content = xBasicSettings;
                 return false;
             }
             return true;
@@ -253,6 +320,8 @@
         /// <summary>
         /// Mirrors the Back handler. The last-page guard keeps i + 1 in range, and with both
         /// now-playing boxes unchecked, Next goes from basic (index 0) to optional (index 2).
+        /// Before moving, the page being left is checked with _GetPageError; on a problem the
+        /// message is shown and the current page stays.
         /// </summary>
         private void NextButton_PreviewMouseLeftButtonUp(object sender, EventArgs e)
         {
@@ -263,6 +332,12 @@
                     {
                         if (lxInteractionPages[i].Name == ((Page)InteractionFrame.Content).Name)
                         {
+                            string sError = _GetPageError(lxInteractionPages[i]);
+                            if (sError != null)
+                            {
+                                SyriNex.CryMessagebox.Create(sError);
+                                break;
+                            }
                             if ((lxInteractionPages[i + 1].Name == "osu") &&
                                 ((BasicSettings)lxInteractionPages[0]).NpCheckbox.CheckStatus == SyriNex.WPF.CheckState.Unchecked &&
                                 ((BasicSettings)lxInteractionPages[0]).NpMSNCheckbox.CheckStatus == SyriNex.WPF.CheckState.Unchecked)
